In a trump contract, the attitude condition always treats a doubleton as short enough to want a suit. That fits partnerships that encourage with two small cards, but not those that encourage on shortness only with a singleton or a void. For them, a doubleton hand is wrongly credited for a Like and denied the point for a Dislike. Let whoever builds the condition say how many cards still count as short. Dummy's length and the need for a trump should go on applying. Anyone who does not choose a length must get today's scores, and a negative length should be refused.

The shortness test in `likeThisSuitDoubleton` combines three comparisons: the hand holds at most 2 cards in the suit, it holds no more than dummy does there, and it has at least one trump. The last two depend on the cards and are facts about the deal. The first is a convention, yet it is a literal 2 inside the return expression, and the constructor takes only dummy's hand and the trump strain. Nobody who builds the condition can express a different agreement.

The literal matters because the result feeds directly into whether a suit is wanted, and matching signals are what earn points. Some partnerships encourage only when they can ruff on the next round, which means a singleton or a void. When such a player discourages a suit, a candidate hand with two small cards there is perfectly consistent with the signal, but the present test says the hand wants the suit and withholds the point. When the same player encourages, that hand gains a point it has not earned.

Take a hand with two small hearts and one trump, and a dummy with three hearts. Today the comparisons are 2 <= 2, 2 <= 3 and 1 > 0, so the test returns true and a Dislike in hearts finds no match. With the limit set to 1, the first comparison becomes 2 <= 1 and the test returns false. With no honour to justify wanting the suit either, the Dislike now agrees with the hand. A singleton heart in the same position gives 1 <= 1 and stays wanted, and with a limit of 0 only a void would still pass.

I want the length fixed at construction, beside the dummy's hand and the trump, because all three describe the contract and the agreements under which hands are judged, not the individual hand. Passing it to `evaluate` would put a parameter on a method that other conditions probably share in shape, and a settable property would let the meaning of a score drift between two calls on the same object. A simple on/off switch for doubletons would cover the singleton case but would need extending again for voids only, while a plain length covers both.

The existing two-argument constructor has to stay and keep its meaning. The play status code builds the condition from dummy's hand and the current trick's trump and adds it to its list of conditions, and that call should compile and score exactly as it does now. So that constructor hands over to a new three-argument one with a named default of 2. I prefer this to an optional parameter on the single constructor, since the two-argument signature itself then survives for code that is already compiled against it.

A negative length needs a decision. No hand holds fewer than zero cards, so a value such as -1 would make the first comparison fail every time and silently switch shortness off. That looks far more like a mistake than an agreement, so I throw `ArgumentOutOfRangeException` in the constructor. Zero remains legal because it has a clear reading. I set no upper bound: a limit of 3 is unusual, but it still means something, and the comparison with dummy's length continues to apply, so three cards against dummy's two is not liked.

Only the first comparison changes, which also leaves the order of evaluation as it is. The method name still says doubleton, which is accurate for the default only. It is private and I would sooner explain the limit in the comment above the return than rename it. The example in that comment has to state which limit it assumes, and the opening description of the class should mention the third value fixed at construction.

Tests should pin the default first: two small cards, dummy with three, one trump, scored identically through the two-argument constructor and with an explicit 2. Then the same hand with a limit of 1 should lose the point for a Like and gain it for a Dislike, while a singleton should behave as before. A hand without trumps should stay unliked for shortness whatever the limit, and -1 should throw while 0 should not.

@@ -3,8 +3,9 @@
  * Suit value and, for each Like or Dislike signal, asks like whether the hand would really want
  * that suit. A suit is wanted for honours backed by enough length, or, in a trump contract, for a
  * short suit no longer than dummy's with trumps left. Matching signals and suits with no attitude
- * signal each add a point, and a player with no signals at all gets maxPoints. The dummy's hand
- * and trump are fixed at construction and are read only by the shortness test.
+ * signal each add a point, and a player with no signals at all gets maxPoints. The dummy's hand,
+ * trump and the longest length that counts as short are fixed at construction and are read only
+ * by the shortness test. That length is 2 unless the caller chooses another.
  */
 using ZentaRa.Model;
 using System;
@@ -16,6 +17,14 @@
     public class ConditionAttitude : Condition
     {
         /// <summary>
+        /// Length used when the caller chooses none: a doubleton still counts as short.
+        /// </summary>
+        private const int defaultLongestShortSuit = 2;
+        /// <summary>
+        /// Most cards a hand may hold in a suit that likeThisSuitDoubleton accepts as short.
+        /// </summary>
+        private int longestShortSuit;
+        /// <summary>
         /// Dummy's hand, read only to compare suit lengths in likeThisSuitDoubleton.
         /// </summary>
         private Hand dummysHand;
@@ -24,10 +33,28 @@
         /// </summary>
         private BidSuit trump;
 
+        /// <summary>
+        /// Judges shortness by the default length, so a doubleton or shorter counts.
+        /// </summary>
         public ConditionAttitude(Hand dummysHand, BidSuit trump)
+            : this(dummysHand, trump, defaultLongestShortSuit)
         {
+        }
+
+        /// <summary>
+        /// Judges shortness by the partnership's own agreement: a longestShortSuit of 1 counts
+        /// singletons and voids, 0 counts voids only. A negative length is refused.
+        /// </summary>
+        public ConditionAttitude(Hand dummysHand, BidSuit trump, int longestShortSuit)
+        {
+            if (longestShortSuit < 0)
+            {
+                throw new ArgumentOutOfRangeException("longestShortSuit",
+                    "The longest short suit cannot be negative.");
+            }
             this.dummysHand = dummysHand;
             this.trump = trump;
+            this.longestShortSuit = longestShortSuit;
         }
 
         public int evaluate(Hand handToEvaluate, InfoPlayerBid playerInfo)
@@ -115,9 +142,10 @@
                 return false;
             }
             Suit trumpSuit = ZentaRa.Utilities.Utils.bidSuitToSuit(trump);
-            // Liked when the hand holds at most 2 cards in the suit, no more than dummy holds
-            // there, and at least one trump; 2 cards against dummy's 3 with one trump gives true.
-            return handToEvaluate.toListCardsSuit((int)s).Count <= 2 &&
+            // Liked when the hand holds at most longestShortSuit cards in the suit, no more than
+            // dummy holds there, and at least one trump; 2 cards against dummy's 3 with one trump
+            // gives true for the default length of 2 and false for a length of 1.
+            return handToEvaluate.toListCardsSuit((int)s).Count <= longestShortSuit &&
                     handToEvaluate.toListCardsSuit((int)s).Count <= dummysHand.toListCardsSuit((int)s).Count && 
                     handToEvaluate.toListCardsSuit((int)trumpSuit).Count > 0;
         }
